The street starts empty. Every pedestrian and vehicle enters at one end, one countdown at a time, so the middle stays bare until the first units have crossed. Switching the controller off and on is worse: the units it hid still count towards the limits, so few or no visible ones replace them. One already destroyed unit also stops the rest from being hidden and handed over.

Whenever the controller is enabled, the street should be populated at once, up to the configured counts, spread along its length and respecting the denied vehicle directions. Later arrivals should still enter at the ends.

Today a unit can only come into being at an end of the street. WalkThorughRandom creates a pedestrian and WalkThroughBackward puts it at xMax. DriveThroughRandom creates a vehicle that starts at xMax when going backward and at xMin when going forward. Nothing ever starts a unit in between, so the middle of the street can only be reached by walking or driving there.

Those entries are also rationed. A pedestrian appears only when cd1 tests false, and each spawn resets that timer to a random delay between minCDTime1 and maxCDTime1. Vehicles have the same arrangement with cd2 and cd3. That rationing is right for traffic arriving at the edge, but it makes a poor opening picture, because the scene needs several delays plus a crossing before it looks inhabited.

The second half of the problem is what happens around disabling. OnDisable calls SetSelfWalkUpdate and Invisiable on each unit but leaves them all in passerList and vehicleList. When the component is enabled again, Update compares those list sizes with passerCount and vehicleCount, so hidden units occupy places that visible ones should have. It also goes on calling WalkUpdate on units that have been told to move by themselves, which probably moves them twice per frame.

There is a smaller fault in the same method. Both loops leave the whole method when they meet a null entry. Suppose passerList holds three pedestrians and the second has already been destroyed. At present the first is handed over and hidden, then the method returns, so the third pedestrian and every vehicle are left as they were. With a continue in place of the return, only the destroyed entry is skipped and the others are all treated.

So OnDisable should finish the handover by emptying both lists. Once a unit looks after itself, the controller has no further use for it. PasserWalk and VehicleWalk call the two Remove methods with their own game object, and that still works for a unit that is no longer listed, since List.Remove simply returns false when the item is absent. The cost is that for a while after enabling again, hidden leftovers exist beside the new units, so the number of live objects can exceed the counts, though the number the controller manages does not.

The filling itself cannot happen in OnEnable. Unity runs OnEnable before Start the first time, and Start is where the table values are read, so the counts would not be known yet. I have OnEnable record that a fill is due and let the next Update do it. That covers the first enable and every later one by the same path, with no special case for whether Start has run.

Within Update I place the fill after the stepping loops and before the ordinary spawn checks. The existing rule that a unit spawned in a frame first moves on the next one then holds for filled units as well. The spawn checks that follow see full lists, so they add nothing in that frame, and when both vehicle directions are denied DriveThroughRandom returns on its own checks as it does now.

For the positions I divide the distance from xMin to xMax into as many equal slots as there are units to place, and choose a random point in the middle half of each slot. Purely random positions would be shorter to write, but they can put two units on top of each other, and since all pedestrians share one speed, as all vehicles do, such a pair would never separate. Slots guarantee at least half a slot between neighbours while still looking irregular.

Take xMin at -25, xMax at 10 and passerCount at 5. Under the present code the first pedestrian appears at x = 10 once the 0.1 s starting timer is over, and the other four appear at x = 10 too, each after a random delay. With slots, each is 7 wide: the first pedestrian lands between -23.25 and -19.75, the second between -16.25 and -12.75, and the last between 4.75 and 8.25. All five are there on the first Update.

I considered deriving the spacing from speed and countdown time, which would imitate steady traffic more closely. That needs to know what units WalkUpdate takes its speed in, and nothing here settles that. The configured counts are already the upper limits the controller works towards, so filling to them is the simpler meaning. If a count is very high for the length of the street, slots become narrower than a vehicle and models can overlap, which is a matter for the table values.

The starting point has to be passed into the placement methods. At present the value given to SetOrigX always equals the x of the position, and I keep that relation by using the same start value for both. The destination stays the far end for the direction concerned. I expect the walk classes to work from those two values without caring that the start is not an edge, but that should be checked in their WalkUpdate before relying on it.

To share creation between the two paths, I separate making a unit from deciding when one may enter. WalkThorughRandom and DriveThroughRandom stay public with the same signatures and still start units at the ends. DriveThroughRandom keeps its direction choice, its checks and its timer resets. The fill bypasses the countdowns but not the deny flags: with one direction denied all vehicles take the other, and with both denied no vehicle is placed.

I leave the countdowns alone when filling. A new entry needs a free place, so something must first leave. Every filled unit begins at least a quarter of a slot from either end, and units of one kind move at one speed, so by the time one exits, the nearest unit in the entry lane is at least half a slot from the entry. The comment by the starting timers does need correcting, because those delays now govern only arrivals at the ends. Creating everything in one frame may cost a visible hitch with heavy prefabs, which I accept because it happens only on enabling.

A test should enable the component, let one Update pass and check that both lists match their counts, that every x lies strictly between xMin and xMax, and that neighbours are at least half a slot apart. It should repeat that with each deny flag alone and with both set. Then it should disable with a destroyed pedestrian in the middle of the list, check that all surviving units were hidden, enable again and expect a full set of new, visible units. Finally, removing a unit that was handed over earlier must leave the new lists unchanged.

@@ -4,7 +4,8 @@
  * spawns a pedestrian when there are fewer than passerCount and countdown cd1 allows, and tries a
  * vehicle when there are fewer than vehicleCount. Countdown cd2 gates backward vehicles and cd3
  * gates forward ones. Units take themselves out of the lists through the Remove methods. OnDisable
- * hands units over to their own update and hides them.
+ * hands units over to their own update, hides them and empties the lists. The first Update after
+ * OnEnable fills the street up to both counts, with units spread between xMin and xMax.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
     public GameObject[] passer;
     public GameObject[] vehicle;
     private bool isActive;
+    // Set by OnEnable, which first runs before Start has read the table; the next Update fills.
+    private bool needsFill;
     private List<GameObject> passerList = new List<GameObject>();
     private List<GameObject> vehicleList = new List<GameObject>();
 
@@ -71,8 +74,9 @@
         denyVehicleForward = (sp.get( 0, "denyVehicleForward" ).ToLower().CompareTo( "true" ) == 0) ? true : false;
         denyVehicleBackward = (sp.get( 0, "denyVehicleBackward" ).ToLower().CompareTo( "true" ) == 0) ? true : false;
 
-        // These starting timers of 0.1 s, 0.5 s and 0.1 s delay the first spawns. After a spawn,
-        // each timer is reset to a random delay from its min/max pair.
+        // These starting timers of 0.1 s, 0.5 s and 0.1 s delay the first units that enter at the
+        // ends; FillStreet does not wait for them. After a unit enters, its timer is reset to a
+        // random delay from its min/max pair.
         this.cd1 = (Countdown)this.gameObject.AddComponent( typeof( Countdown ) );
         this.cd1.setTimer( 0.1f );
         this.cd1.SetAlwaysRun();
@@ -110,10 +114,16 @@
             obj.GetComponent<VehicleWalk>().WalkUpdate (driveSpeed);
         }
         
+        if( this.needsFill )
+        {
+            this.needsFill = false;
+            this.FillStreet();
+        }
+
         if( this.passerList.Count < this.passerCount )
         {
-            // A spawn happens only when the countdown tests false. The timer is then restarted, so
-            // at most one pedestrian appears per countdown period.
+            // A spawn here happens only when the countdown tests false. The timer is then restarted,
+            // so at most one pedestrian enters at xMax per countdown period.
             if( !this.cd1 )
             {
                 this.WalkThorughRandom();
@@ -129,13 +139,46 @@
         }
     }
 
+    // Brings both lists up to their counts at once, ignoring the countdowns. Vehicle directions
+    // that are denied stay empty here as well.
+    private void FillStreet()
+    {
+        int count = this.passerCount - this.passerList.Count;
+        for( int i = 0; i < count; i++ )
+            this.SpawnPasser( GetFillX( i, count ) );
+
+        if( this.denyVehicleForward && this.denyVehicleBackward )
+            return;
+
+        count = this.vehicleCount - this.vehicleList.Count;
+        for( int i = 0; i < count; i++ )
+        {
+            bool forward = this.denyVehicleBackward ||
+                ( !this.denyVehicleForward && UnityEngine.Random.Range( 0, 2 ) == 1 );
+            this.SpawnVehicle( forward, GetFillX( i, count ) );
+        }
+    }
+
+    private float GetFillX( int index, int count )
+    {
+        // Each unit gets its own slot and stays in the middle half of it, so neighbours are at
+        // least half a slot apart.
+        float slot = ( this.xMax - this.xMin ) / count;
+        return this.xMin + slot * ( index + UnityEngine.Random.Range( 0.25f, 0.75f ) );
+    }
+
     public void WalkThorughRandom()
+    {
+        this.SpawnPasser( this.xMax );
+    }
+
+    private void SpawnPasser( float startX )
     {
         GameObject passer = GameObject.Instantiate( this.passer[ UnityEngine.Random.Range( 0, this.passer.Length ) ] ) as GameObject;
         passer.transform.parent = GameObject.Find( "Passer" ).transform;
         this.passerList.Add( passer );
         passer.GetComponent<PasserWalk>().SetCommander( this );
-        WalkThroughBackward( passer );
+        WalkThroughBackward( passer, startX );
     }
 
     public void DriveThroughRandom()
@@ -156,53 +199,61 @@
                 return;
         }
         
-        // Instantiation comes after the checks, so blocked frames create nothing. The parent is
-        // looked up by name on each spawn; if no "Passer" object exists, Find returns null and
-        // .transform throws.
+        // The spawn comes after the checks, so blocked frames create nothing.
+        switch( leftOrRight )
+        {
+            case 0: 
+                this.SpawnVehicle( false, this.xMax );
+                this.cd2.setTimer( UnityEngine.Random.Range( this.minCDTime2, this.maxCDTime2 ) );
+                break;
+            case 1: 
+                this.SpawnVehicle( true, this.xMin );
+                this.cd3.setTimer( UnityEngine.Random.Range( this.minCDTime3, this.maxCDTime3 ) );
+                break;
+        }
+    }
+
+    private void SpawnVehicle( bool forward, float startX )
+    {
+        // The parent is looked up by name on each spawn; if no "Passer" object exists, Find returns
+        // null and .transform throws.
         GameObject vehicle = GameObject.Instantiate( this.vehicle[ UnityEngine.Random.Range( 0, this.vehicle.Length ) ] ) as GameObject;
         vehicle.transform.parent = GameObject.Find( "Passer" ).transform;
         this.vehicleList.Add( vehicle );
         vehicle.GetComponent<VehicleWalk>().SetCommander( this );
 
-        switch( leftOrRight )
-        {
-            case 0: 
-                DriveThroughBackward( vehicle );
-                this.cd2.setTimer( UnityEngine.Random.Range( this.minCDTime2, this.maxCDTime2 ) );
-                break;
-            case 1: 
-                DriveThroughForward( vehicle );
-                this.cd3.setTimer( UnityEngine.Random.Range( this.minCDTime3, this.maxCDTime3 ) );
-                break;
-        }
-    }
-
-    private void DriveThroughForward( GameObject obj )
+        if( forward )
+            DriveThroughForward( vehicle, startX );
+        else
+            DriveThroughBackward( vehicle, startX );
+    }
+
+    private void DriveThroughForward( GameObject obj, float startX )
     {
         // The start and end x values are set on VehicleWalk, which moves only along x and destroys
         // the vehicle when it reaches SetDestX's value.
-        obj.GetComponent<VehicleWalk>().SetOrigX( this.xMin );
+        obj.GetComponent<VehicleWalk>().SetOrigX( startX );
         obj.GetComponent<VehicleWalk>().SetDestX( this.xMax );
-        // Forward vehicles start at xMin in lane z = vehicleForwardOffset, since GetDriveZ gives
+        // Forward vehicles start at startX in lane z = vehicleForwardOffset, since GetDriveZ gives
         // 0, and are turned -90 degrees about y. Backward vehicles keep the prefab rotation.
-        obj.transform.position = new Vector3( this.xMin, 0, GetDriveZ() + vehicleOffset1 );
+        obj.transform.position = new Vector3( startX, 0, GetDriveZ() + vehicleOffset1 );
         
         obj.transform.localEulerAngles = new Vector3( 0.0f, -90.0f, 0.0f );
     }
 
-    private void DriveThroughBackward( GameObject obj )
-    {
-        obj.GetComponent<VehicleWalk>().SetOrigX( this.xMax );
+    private void DriveThroughBackward( GameObject obj, float startX )
+    {
+        obj.GetComponent<VehicleWalk>().SetOrigX( startX );
         obj.GetComponent<VehicleWalk>().SetDestX( this.xMin );
-        obj.transform.position = new Vector3( this.xMax, 0, GetDriveZ() + vehicleOffset2 );
-    }
-    
-    private void WalkThroughBackward( GameObject obj )
-    {
-        obj.GetComponent<PasserWalk>().SetOrigX( this.xMax );
+        obj.transform.position = new Vector3( startX, 0, GetDriveZ() + vehicleOffset2 );
+    }
+    
+    private void WalkThroughBackward( GameObject obj, float startX )
+    {
+        obj.GetComponent<PasserWalk>().SetOrigX( startX );
         obj.GetComponent<PasserWalk>().SetDestX( this.xMin );
-        // Pedestrians only ever walk from xMax to xMin, at the fixed z from GetPasserZ.
-        obj.transform.position = new Vector3( this.xMax, 0, GetPasserZ() );
+        // Pedestrians only ever walk toward xMin, at the fixed z from GetPasserZ.
+        obj.transform.position = new Vector3( startX, 0, GetPasserZ() );
     }
     
     void OnDisable()
@@ -214,7 +265,7 @@
         foreach (GameObject go in this.passerList)
         {
             if (go == null)
-                return;
+                continue;
 
             go.GetComponent< PasserWalk >().SetSelfWalkUpdate();
             go.GetComponent< PasserWalk >().Invisiable();
@@ -222,11 +273,15 @@
         foreach (GameObject go in this.vehicleList)
         {
             if (go == null)
-                return;
+                continue;
 
             go.GetComponent< VehicleWalk >().SetSelfWalkUpdate();
             go.GetComponent< VehicleWalk >().Invisiable();
         }
+
+        // Units that were handed over no longer count towards passerCount and vehicleCount.
+        this.passerList.Clear();
+        this.vehicleList.Clear();
     }
 
     void OnEnable()
@@ -234,6 +289,7 @@
         // Update does nothing until this has run, so units move only while the component is
         // enabled.
         this.isActive = true;
+        this.needsFill = true;
     }
     
     public void RemoveGameObjectFromPasserList( GameObject obj )
